Every time a record is added, edited or deleted, or the refresh button is pressed, the list jumps back to the first page and the selection is lost. A user working through page 5 of a long list has to page forward again after every change. These actions should keep the user where they were: stay on the current page, and select the edited record again, or the row that takes a deleted record's place. If a delete removes the last page, the view should land on the page before it, not wrap to the first. A new query should still start at page one.

Today ShowAdd, ShowEdit and onDel all end by calling RefreshQuery, and onRefresh does nothing else. RefreshQuery is the "new query" entry point. It recounts the rows with the FromStatement and WhereStatement fragments, recomputes m_nPageCount by ceiling division, sets m_nPageIndex to 0 and calls showPage. Any change made through the toolbar therefore throws away the page index. The grid is cleared and refilled from the first page, so the selected row is gone too. The header comment says the same thing: after a successful add, edit or delete, the count and first page are reloaded.

That reset belongs to a new query, where the old page index has no meaning under a different WHERE clause. After an edit the query is the same, and the user's position is still meaningful. So I want RefreshQuery and DoQurey to behave exactly as now, and only the four toolbar actions to take a second, position-keeping path.

Both paths need the count logic, so I move it out of RefreshQuery into a private LoadCount. It builds the same count SQL, parses it into m_nRecordCount and sets m_nPageCount. RefreshQuery becomes LoadCount, index 0, showPage, which does exactly the same work as before. The ceiling-division comment with its 85-rows example moves along with the code it describes.

The new path, ReloadCurrentPage, recounts first, because an add or a delete can change the page count. Then it fixes the index, calls showPage and reselects a row. To fix the index I clamp rather than rely on showPage. showPage wraps: an index at or past m_nPageCount goes to 0. That is right for the next-page button, but wrong here. If a delete empties the last page, wrapping would send the user to page one, which is the very jump I want to avoid. So ReloadCurrentPage first lowers the index to m_nPageCount - 1 if it is past the end, and then raises it to 0 if it went negative. When the table is empty, m_nPageCount is 0 and the index becomes -1, then 0. showPage then asks for LIMIT 0, 0 as it already does today for an empty count.

Reselection needs a key, a position, or both. showPage stores each row's first column as its tag, and GetRecord already relies on that column holding the primary key. So I find the row by comparing the key with dgvMain.GetRowTag(i) for each row on the page. If no tag matches, I fall back to a row position, clamped to the last row of the page. The key can miss if the edit changed the key itself or moved the record off this page through the ordering. To know how many rows the page holds without relying on the grid's own row collection, showPage records rs.RowCount in a new field, m_nPageRowCount, right after filling. The grid's collection may carry an extra placeholder row depending on its settings. The selection itself is done with ClearSelection and setting Selected on that row. That should be enough for GetRecord, which reads SelectedRows[0], to see it on the next edit or delete. This assumes MyDataGridView is a DataGridView subclass, which its use of SelectedRows and CellDoubleClick strongly suggests. I do not try to scroll the row into view. Moving the current cell could throw if the key column is hidden, so I leave scrolling alone.

Each caller passes what it knows. ShowEdit reads the selected row index and its tag before opening the dialog. GetRecord returning non-null already guarantees a selection there. It then passes both, so the edited record is found by key, or its old position is used. onDel passes only the position, captured just before the DELETE runs, since the deleted key can no longer match. The row that moved up into its place gets selected, or the new last row if the deleted one was last. ShowAdd passes no key and no position (null, -1). The new record's key is unknown here and it may land anywhere in the ordering, so the page is kept and the selection is whatever a freshly filled page gives, as today. onRefresh keeps both the key and the position of the current selection when there is one, and passes null and -1 when nothing is selected.

One more detail covers deleting the only row on the last page. The clamp moves the view back one page. The old position, typically 0, would then select the top of that page, far from where the user was. So when the clamp moves the index back and a fallback position was requested, I set the position to m_nPageSize - 1, and SelectRow clamps that to the real last row. The row nearest to the deleted one, the last row of the previous page, is selected. When a key is given and found, this adjustment has no effect.

Take a first example: 85 rows, the user is on page index 2, which holds rows 80 to 84, and deletes the fifth of them (row index 4). Today the count becomes 84, pages (84 + 39) / 40 = 3, the index resets to 0 and page one is shown. Afterwards the count is the same 84 and 3 pages. Index 2 is still valid and stays, showPage asks for LIMIT 80, 4, and position 4 is clamped to 3, so the new last row is selected.

A second example: 81 rows, the user is on page index 2, which holds a single row, and deletes it. Today this goes back to page one. Afterwards the count is 80, and pages are (80 + 39) / 40 = 2. Index 2 is past m_nPageCount - 1, so it becomes 1 and the fallback position becomes 39. showPage asks for LIMIT 40, 40, and row 39 is selected. The info label reads "当前第 2 页".

An edit of the seventh row on page index 1 whose tag is "123" keeps index 1. The count is unchanged, and the loop over m_nPageRowCount rows finds the tag "123" again unless the new ordering moved it away. In that case position 6 is selected instead.

Nothing visible to callers of the public members changes. RefreshQuery and DoQurey still reset to the first page, and the comment above RefreshQuery that says it should be called on a new query stays true. GetRecord, the fragments and the paging buttons are untouched. The double-click view still ignores the dialog result and reloads nothing. The header comment has to be rewritten, because it describes the old reset after add, edit and delete. I also fix the comments inside RefreshQuery so that the first-page remark stays there and the count explanation moves with LoadCount. New comments in ReloadCurrentPage explain why it clamps instead of wrapping.

The messages shown by onDel and ShowEdit stay word for word, and so does the DELETE statement with its escaped key. The only new read in onDel is the selected row index, taken while the selection is known to exist.

A test around this class should pin down several cases. An edit on a middle page keeps m_nPageIndex and reselects the row with the same tag. A delete of the last row on the last page selects the row above it. A delete that empties the last page lands on the previous page with its last row selected. A delete on an empty or one-row table ends at index 0 without error. Refresh with no selection keeps the page and selects nothing in particular. Finally, DoQurey after all this still shows page one.

@@ -3,8 +3,11 @@
  * fragments, counts matching rows, and fills a MyDataGridView one page of 40 rows at a time. Init
  * wires the toolbar buttons, dispatched by Name, to paging, add, edit, delete and refresh actions;
  * it must run before any query, because every path uses the grid. Viewing, editing and deleting
- * re-read the selected record by its primary key. After a successful add, edit or delete, the
- * count and first page are reloaded.
+ * re-read the selected record by its primary key. After a successful add, edit or delete, and on
+ * the refresh button, the count is reloaded and the current page is shown again, clamped to the
+ * last page if rows went away; an edited or refreshed record is selected again by its key, and
+ * after a delete the row at the same position is selected. A new query through RefreshQuery or
+ * DoQurey still starts at the first page.
  */
 using System;
 using System.Windows.Forms;
@@ -105,8 +108,9 @@
                 return;
             }
 
-            // Refresh
-            RefreshQuery();
+            // Stay on the current page; the new key is unknown and where the row lands depends
+            // on the ordering, so nothing is reselected.
+            ReloadCurrentPage(null, -1);
         }
 
         private void ShowEdit()
@@ -118,14 +122,19 @@
                 return;
             }
 
+            // GetRecord found a selection, so the row and its tag can be kept for reselection.
+            int nIndex = dgvMain.SelectedRows[0].Index;
+            string strKey = dgvMain.GetRowTag(nIndex);
+
             RecordDialog dlg = RecordDialog.NewDialog(TableName, PrimaryField);
             if (dlg.ShowRecord(rs, true) != DialogResult.OK)
             {
                 return;
             }
 
-            // Refresh
-            RefreshQuery();
+            // Stay on the page and pick the edited record again; if its key changed or it moved
+            // off the page, the same row position is selected instead.
+            ReloadCurrentPage(strKey, nIndex);
         }
 
         private void onDel()
@@ -146,14 +155,25 @@
             int nKeyField = rs.GetFieldIndex(PrimaryField);
             string strKeyValue = rs.ReadText(0, nKeyField);
             string strSql = "DELETE FROM " + TableName + " WHERE " + PrimaryField + " = '" + EscapeValue(strKeyValue) + "'";
+            int nIndex = dgvMain.SelectedRows[0].Index;
             VDBApi.Execute(strSql);
             MessageBox.Show("记录已经删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            RefreshQuery();
+            // The deleted key is gone, so only the position is used: the row that moved up into
+            // its place is selected, or the new last row if the deleted one was last.
+            ReloadCurrentPage(null, nIndex);
         }
 
         private void onRefresh()
         {
-            RefreshQuery();
+            // Unlike a new query, the refresh button keeps the page and the selected record.
+            string strKey = null;
+            int nIndex = -1;
+            if (dgvMain.SelectedRows.Count > 0)
+            {
+                nIndex = dgvMain.SelectedRows[0].Index;
+                strKey = dgvMain.GetRowTag(nIndex);
+            }
+            ReloadCurrentPage(strKey, nIndex);
         }
 
         private void tsi_Click(object sender, EventArgs e)
@@ -207,15 +227,76 @@
         //This function should be always called on new query
         public void RefreshQuery()
         {
+            // The view always restarts at the first page.
+            LoadCount();
+            m_nPageIndex = 0;
+            showPage();
+        }
+
+        private void LoadCount()
+        {
             // The total count sets the page count by ceiling division: 85 rows at 40 per page
-            // gives (85 + 39) / 40 = 3 pages. The view always restarts at the first page.
+            // gives (85 + 39) / 40 = 3 pages.
             string sqlGetCount = "SELECT count(*) " + FromStatement + WhereStatement;
             string sCount = VDBApi.Read(sqlGetCount);
             m_nRecordCount = int.Parse(sCount);
 
             m_nPageCount = (m_nRecordCount + m_nPageSize - 1)/m_nPageSize;
-            m_nPageIndex = 0;
-            showPage();
+        }
+
+        private void ReloadCurrentPage(string keyToSelect, int rowToSelect)
+        {
+            // Recount first, since an add or delete can change the number of pages. Unlike the
+            // wrapping in showPage, an index past the end is clamped to the last page, so deleting
+            // the only row of the last page lands on the page before it, not on the first page.
+            LoadCount();
+            if (m_nPageIndex > m_nPageCount - 1)
+            {
+                m_nPageIndex = m_nPageCount - 1;
+                if (rowToSelect >= 0)
+                {
+                    // The page moved back, so the nearest row is the last one of that page.
+                    rowToSelect = m_nPageSize - 1;
+                }
+            }
+            if (m_nPageIndex < 0)
+            {
+                m_nPageIndex = 0;
+            }
+            showPage();
+            SelectRow(keyToSelect, rowToSelect);
+        }
+
+        private void SelectRow(string key, int fallbackIndex)
+        {
+            // Rows are matched by the tag showPage stored from the first column; without a match
+            // the fallback position is used, clamped to the last row of the page.
+            if (m_nPageRowCount <= 0)
+            {
+                return;
+            }
+            int nTarget = -1;
+            if (key != null)
+            {
+                for (int i = 0; i < m_nPageRowCount; i++)
+                {
+                    if (key.Equals(dgvMain.GetRowTag(i)))
+                    {
+                        nTarget = i;
+                        break;
+                    }
+                }
+            }
+            if (nTarget < 0 && fallbackIndex >= 0)
+            {
+                nTarget = fallbackIndex < m_nPageRowCount ? fallbackIndex : m_nPageRowCount - 1;
+            }
+            if (nTarget < 0)
+            {
+                return;
+            }
+            dgvMain.ClearSelection();
+            dgvMain.Rows[nTarget].Selected = true;
         }
 
         public VJsonRecordSet GetRecord()
@@ -270,6 +351,7 @@
                 string[] arrField = rs.ReadRow(i);
                 dgvMain.AddRow(arrField, rs.ReadText(i, 0));
             }
+            m_nPageRowCount = rs.RowCount;
             dgvMain.RefreshData();
             if (tslInfo != null)
             {
@@ -325,5 +407,9 @@
         private int m_nRecordCount;
         private int m_nPageCount;
         private int m_nPageIndex;
+        /// <summary>
+        /// Rows shown on the current page, as filled by showPage; bounds the reselection search.
+        /// </summary>
+        private int m_nPageRowCount;
     }
 }
